Decimal and date text is always read, written and checked in the culture of the running program. Text whose format is known, such as "1250.50" from an invariant source, is silently misread where the period groups digits: it becomes 125050 instead of 1250.50. Dates can swap day and month or come out empty.

Let callers of AspToDecimal, AspToDateTime, AspDecimalString and AspIsNumeric optionally pass an IFormatProvider as the last argument, so that amounts and dates can be exchanged independently of the user's settings. Calls without it must give exactly what they give today. The whole-number and boolean conversions are out of scope.

AspToDecimal turns the value into text with Convert.ToString and passes that text to decimal.TryParse, with no format named in either step. Both therefore use the current culture. AspToDateTime does the same with DateTime.TryParse, AspDecimalString formats with "F" plus the number of decimals, and AspIsNumeric calls the short and decimal parsers without a provider. For values that come from the screen or a typed data column this is right. It is wrong only when the text was written under other rules, and today a caller has no way to say so.

The failure is worse than a plain rejection. The default number style allows group separators, and the parser does not check that they stand at every third digit. Under a German culture, "1250.50" has its period taken as a group separator, so AspToDecimal returns 125050. The lenient contract would at least give 0 for text that is not a number, but here the text counts as a number and the amount is a hundred times too large. With CultureInfo.InvariantCulture passed in, the same text gives 1250.50.

Dates have a similar problem. Under that German culture, "04/05/2024" is read day first and gives 4 May, while an invariant source means 5 April. "12/31/2024" has no valid month in that order, so the current method falls back to DateTime.MinValue. With the invariant culture passed in, the results are 5 April and 31 December. A value that is already a DateTime must keep returning directly in both forms, because it has no text to interpret.

I add a second form of each of the four methods that takes the provider last, and let the existing form call it with null. For these framework methods a null provider means the current culture, so the short form keeps its meaning. I have to spell out the styles that the short parser overloads imply: NumberStyles.Number for decimal, NumberStyles.Integer for short and DateTimeStyles.None for dates. Any other choice would quietly change which texts are accepted.

An optional parameter on the existing signatures would be shorter, but it changes the compiled signature, so assemblies built against the library would have to be rebuilt together with it. It would also break any place that passes one of these methods as a delegate. Separate overloads avoid both. Several parts of the program call AspToDecimal on data row values and AspToDateTime on grid cells with a single argument, and those calls keep binding to the form they use now.

Parsing with the provider is not enough by itself; Convert.ToString has to receive it too. If a cell holds the decimal 12.5 and the current culture writes a comma, the plain conversion yields "12,5". Invariant parsing would then treat the comma as a group separator and return 125. Using one provider for both steps makes the text "12.5" and the result 12.5. Strings pass through Convert.ToString unchanged, and null and DBNull still become empty text, so they still end as 0 or DateTime.MinValue.

AspDecimalString and AspIsNumeric belong to the same need. A caller that writes an amount for an invariant reader needs 1250.5 with two decimals to come out as "1250.50", where the German culture gives "1250,50". A caller that checks text before converting it must check under the same rules as the conversion. "1,250.50" fails the present check under the German culture, because a group separator cannot follow the decimal one, yet it is a proper invariant number and passes once that format is given. The SmallIntType branch gets the provider as well, so that both branches follow one rule.

I leave the whole-number conversions alone. AspToInt64 also goes through decimal.TryParse, so fractional text has the same ambiguity there, but whole numbers are probably written without separators in most sources. A caller who does meet such text can read it as a decimal first. The class comment should say that decimals and dates are read in the current culture unless the call gives a format, since that rule is otherwise invisible.

Tests should set the current culture to German and pin both forms side by side: "1250.50" gives 125050 without a provider and 1250.50 with the invariant one, and a boxed decimal 12.5 gives 12.5 in both. They should also cover the two slash dates, DBNull, an actual DateTime value, the two texts from AspDecimalString, and AspIsNumeric for "1,250.50". For SmallIntType, "40000" should stay false with or without a provider, because it does not fit a short.

@@ -1,11 +1,13 @@
 using System;
+using System.Globalization;
 
 namespace BibliotekaKlasa
 {
     /// <summary>
     /// Lenient conversions of cell and field values: the value's text is converted, and text that
     /// is not of the type gives 0, false or DateTime.MinValue. Null and DBNull have empty text and
-    /// so give the empty value.
+    /// so give the empty value. Decimals and dates are read in the current culture, unless the call
+    /// gives the format in which the text is written.
     /// </summary>
     public static class AspExt
     {
@@ -29,8 +31,16 @@
 
         public static decimal AspToDecimal(this object vrednost)
         {
+            return AspToDecimal(vrednost, null);
+        }
+
+        /// <summary>
+        /// The decimal from text written in the given format; null is the current culture.
+        /// </summary>
+        public static decimal AspToDecimal(this object vrednost, IFormatProvider format)
+        {
             decimal broj;
-            return decimal.TryParse(Convert.ToString(vrednost), out broj) ? broj : 0;
+            return decimal.TryParse(Convert.ToString(vrednost, format), NumberStyles.Number, format, out broj) ? broj : 0;
         }
 
         /// <summary>
@@ -47,9 +57,17 @@
 
         public static DateTime AspToDateTime(this object vrednost)
         {
+            return AspToDateTime(vrednost, null);
+        }
+
+        /// <summary>
+        /// The date from text written in the given format; null is the current culture.
+        /// </summary>
+        public static DateTime AspToDateTime(this object vrednost, IFormatProvider format)
+        {
             if (vrednost is DateTime) return (DateTime)vrednost;
             DateTime datum;
-            return DateTime.TryParse(Convert.ToString(vrednost), out datum) ? datum : DateTime.MinValue;
+            return DateTime.TryParse(Convert.ToString(vrednost, format), format, DateTimeStyles.None, out datum) ? datum : DateTime.MinValue;
         }
 
         /// <summary>
@@ -57,7 +75,15 @@
         /// </summary>
         public static string AspDecimalString(this decimal broj, int decimala)
         {
-            return broj.ToString("F" + decimala);
+            return AspDecimalString(broj, decimala, null);
+        }
+
+        /// <summary>
+        /// The number as text in the given format; null is the current culture.
+        /// </summary>
+        public static string AspDecimalString(this decimal broj, int decimala, IFormatProvider format)
+        {
+            return broj.ToString("F" + decimala, format);
         }
 
         /// <summary>
@@ -65,14 +91,23 @@
         /// </summary>
         public static bool AspIsNumeric(string tekst, EpDataTypes tip)
         {
+            return AspIsNumeric(tekst, tip, null);
+        }
+
+        /// <summary>
+        /// True when tekst, written in the given format, is a number that fits the given type;
+        /// null is the current culture.
+        /// </summary>
+        public static bool AspIsNumeric(string tekst, EpDataTypes tip, IFormatProvider format)
+        {
             switch (tip)
             {
                 case EpDataTypes.SmallIntType:
                     short broj;
-                    return short.TryParse(tekst, out broj);
+                    return short.TryParse(tekst, NumberStyles.Integer, format, out broj);
                 default:
                     decimal d;
-                    return decimal.TryParse(tekst, out d);
+                    return decimal.TryParse(tekst, NumberStyles.Number, format, out d);
             }
         }
     }
